Tapping Save on the cart screen saves the order at once, with no confirmation. The Cancel button does ask first. On a flaky or slow connection the user also cannot avoid the immediate server sync that follows whenever any network is up.

Saving should first show the order number, the number of lines and the amount, then ask the user to confirm. The user should be able to choose between saving and syncing now, or saving only and leaving the order pending for a later sync.

An empty cart should not be "saved" with a success message.

Right now BtnSave_Click calls addorder directly. addorder writes one OrderTable row per entry in CartViewModels, deletes those lines from temptable and shows "OrderNo" + orderno + " has been Saved". It then checks ActiveNetworkInfo and calls sync whenever the result is connected. There is no confirmation step, unlike BtnCancel_Click, which builds an AlertDialog and acts only on "Yes". A stray tap on Save therefore commits the order immediately.

Whether to sync is decided only by connectivity, and sync talks to the server row by row on the UI thread. A user on a weak connection has no way to say "just keep it locally for now". The order is stored in OrderTable either way, and the next sync sends it, so saving without syncing is a safe option.

The empty cart is the other gap. With zero lines, the loop in addorder inserts nothing, yet the saved toast still appears and sync may run. The user is then sent to customeractivity as if an order existed.

I want the decision to live in the save button, mirroring how cancel already works. BtnSave_Click first checks CartViewModels.Count(). If it is 0, it shows a toast and stays on the screen. The text is "You are having an empty cart", which sync already uses for the same situation. Otherwise it builds the same style of dialog, titled "EVSAVEL ERP CONNECT", with a message built from orderno, the line count and rate. There are three buttons: "Save & Sync" (positive), "Save Only" (neutral) and "Cancel" (negative, does nothing). rate is already the cart total shown in txtAmount, and orderno is what addorder stamps on every row, so the dialog states exactly what will be written.

To carry the choice into addorder, I am adding an overload addorder(bool syncAfterSave) that holds the body. The existing public addorder() stays and simply calls addorder(true), so anything calling it keeps today's behaviour. The only change inside the body is the sync condition, which becomes syncAfterSave && isOnline. The comment above it and the summary of addorder are updated to say the order also stays pending when the user chose not to sync.

I considered adding a separate "sync later" button to the screen instead. That would add another layout element, and the confirmation would still be missing. One dialog covers both needs.

I also considered skipping the connectivity check when the user asks to sync. That would just make sync fail on its first server call, so both conditions stay.

Example: a cart with two lines, 3 × 10.335 and 2 × 1.2345, has subtotals 31.00 and 2.47, so rate is 33.47. With orderno 8, tapping Save today inserts both rows and syncs if online, with no prompt. With the change, the dialog reads "Save OrderNo 8 with 2 item(s), amount 33.47?". "Save & Sync" behaves as today. "Save Only" inserts the rows, deletes those lines from temptable, shows the saved toast and opens customeractivity, but never calls sync even when connected. For an empty cart, tapping Save today toasts "OrderNo8 has been Saved" and leaves the screen. Now it shows the empty-cart toast and stays.

Edge cases: if ordernofn failed, orderno is 0 and the dialog shows OrderNo 0. That matches what would be stored, so I leave it. Dismissing the dialog with back saves nothing, the same as "Cancel". In read-only mode (click == "0") the save bar is hidden, so the dialog cannot be reached. Other screens only start this activity through an Intent, so the overload affects no caller. A test should cover four cases: the empty-cart path does not touch OrderTable, "Save Only" while online leaves the rows in OrderTable, "Save & Sync" still calls sync, and "Cancel" changes nothing.

@@ -153,7 +153,31 @@
 
         private void BtnSave_Click(object sender, EventArgs e)
         {
-            addorder();
+            // Saving an empty cart would only report a success without storing anything.
+            if (CartViewModels.Count() == 0)
+            {
+                Toast.MakeText(ApplicationContext, "You are having an empty cart", ToastLength.Long).Show();
+                return;
+            }
+
+            // The user confirms the order and chooses whether it is sent to the server right away
+            // or kept in OrderTable for a later sync. The negative button just closes the dialog.
+            AlertDialog.Builder alert = new AlertDialog.Builder(this);
+            alert.SetTitle("EVSAVEL ERP CONNECT");
+            alert.SetMessage("Save OrderNo " + orderno + " with " + CartViewModels.Count() + " item(s), amount " + rate.ToString() + "?");
+            alert.SetPositiveButton("Save & Sync", (senderAlert, args) =>
+            {
+                addorder(true);
+            });
+            alert.SetNeutralButton("Save Only", (senderAlert, args) =>
+            {
+                addorder(false);
+            });
+            alert.SetNegativeButton("Cancel", (senderAlert, args) =>
+            {
+            });
+            Dialog dialog = alert.Create();
+            dialog.Show();
         }
 
         private void BtnAdd_Click(object sender, EventArgs e)
@@ -416,6 +440,15 @@
         /// </summary>
         public void addorder()
         {
+            addorder(true);
+        }
+
+        /// <summary>
+        /// Same as addorder(), but sync only runs when syncAfterSave is true and a network is
+        /// connected. With false the order stays pending in OrderTable for a later sync.
+        /// </summary>
+        public void addorder(bool syncAfterSave)
+        {
 
          
             try
@@ -484,8 +517,9 @@
                 // ActiveNetworkInfo is null with no network at all: the order stays pending.
                 var isOnline = activeConnection != null && activeConnection.IsConnected;
 
-                // When offline, the rows stay in OrderTable and are sent only by a later sync.
-                if (isOnline)
+                // When offline, or when the user chose to save only, the rows stay in OrderTable
+                // and are sent only by a later sync.
+                if (syncAfterSave && isOnline)
                 {
                     sync();
                 }
